Lists in a menu tab always open at their default scroll position. A user who scrolls far down a long list, such as a list of hikes, opens one entry that has its own menu, and then comes back finds the list reset and has to scroll down again. A sticky tab reopens its last URL but still loses the scroll position of that list. Each tab should remember how far each of its lists was scrolled and reopen a list at that spot. The memory should reset when the tab itself resets. It should be possible to turn the behaviour off per tab.

Every time the tab shows a different list, it throws the old menu away and builds a new one. `UpdateMenus` asks `JalrobexMenu.CreateMenu` for a fresh `IMenu`, runs `CloseMenu`, then runs `SetAndOpenNewMenu`. That method makes the new menu's `RectTr` the `ContentScroll.content` and plays `OnOpen`. `CloseMenu` plays `OnClose`, points the scroll view back at the static "Content" child and sets `mCurrentMenu` to null. Nothing records how far the old list was scrolled. So when the user comes back to a list, its newly built rect starts wherever its template puts it. That is the gap.

Here is a concrete case. The tab's `RefData.Url` is "/ete/pratiquer". The user is on "/ete/pratiquer/rando", scrolled 640 px down, and taps an entry whose URL has its own menu. `CloseMenu` runs, and the 640 px exists only in the rect that is now closing. Going back to "/ete/pratiquer/rando" builds a new rando menu that opens at its default offset, not at 640. The sticky case hurts the same way: the tab button reopens `mCurrentUrl` and shows the right page, but at the wrong height.

One case already works. If the target URL has no menu, `UpdateMenus` reuses the parent list when it is already open and only calls `Select` and `FakeBack`. The list is never closed, so its scroll stays put. I must not touch that path. Any new behaviour only matters where a list is really closed and a new one is opened.

The fix has two hooks. The first is in `CloseMenu`: record the offset just before `OnClose`, keyed by `mCurrentMenu.CurrentData.Url`. The second is in `SetAndOpenNewMenu`: after `ContentScroll.content` is set to the new menu's rect, look up the same URL and apply the saved offset if one exists. `CurrentData.Url` is the right key. `UpdateData` already compares it against the target URL, and it names the list that is actually shown. That matters because `NodeToShow` ends up pointing at the parent after the select-in-parent path, so it could name a different node.

I store the content's `anchoredPosition.y` in pixels, not the scroll rect's normalized position. A normalized value means something different when the list height changes between visits, for example after data refreshes or when the viewport is resized by `UpdateSizes` as the breadcrumb height changes. A pixel offset keeps the same entries at the top. If the list has become shorter, the scroll view clamps the offset against the real content bounds, which is the right result.

Timing matters. I apply the offset after the content is assigned but before `OnOpen` is awaited. That way the open animation already shows the list at its old place, instead of animating in at the top and jumping afterwards. Before setting the offset I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content. The file already does this in `UpdateSizes` for the same reason: the content height has to be current, or the scroll view may clamp against a content that is still empty. After setting it I call `ContentScroll.StopMovement()`, so leftover inertia does not drift the restored list. All of this probably relies on a menu creating its rows during `Init`, inside `CreateMenu`, rather than during `OnOpen`. That still has to be checked against the menu implementations. If rows only appear during `OnOpen`, the offset would be clamped to the top, which is the same as today's behaviour and never worse.

Saving happens before `OnClose`, not after. A close animation may move or shrink the rect, and reading it afterwards would record the animated state. I also save only when `ContentScroll.content` is the current menu's `RectTr`. The static "Content" fallback is not a list and must never be stored under a list's URL. Normally the two match, because `SetAndOpenNewMenu` sets them together.

The memory must reset together with the tab. `UpdateData` has two reset paths. The first is `pURL == "/"`, which closes the menu and the breadcrumbs and resets `mCurrentUrl` for every tab. The second is navigation leaving a non-sticky tab, which does the same. In both, I clear the saved offsets right after `CloseMenu` and `CloseAllBreadcrumbs` finish. The order matters, because `CloseMenu` itself saves the current list, and clearing first would leave that one entry behind. Sticky tabs never take the second path, because of `!IsSticky`. They keep their offsets along with their URL, and that is exactly what the task asks for. I will extend the `IsSticky` comment so it states this, since the comment currently describes only the URL being kept.

For the option I add a public serialized bool on the component, defaulting to true, so the feature is on unless a tab opts out in the inspector. When it is false, both the save and the restore return at once. Lists then open exactly as they do today, and nothing about `CloseMenu` or `SetAndOpenNewMenu` changes for that tab. If the flag is switched off at runtime, old entries stay in the dictionary but are ignored. A later reset to "/" clears them in any case.

I considered a simpler alternative: keep the old menu objects alive instead of recreating them. That would preserve scroll for free, but it fights the whole structure of `UpdateMenus`, `CloseMenu` and `OnClose`, which assume a closed menu is gone. It would also keep every visited list in memory. A dictionary of one float per URL is far cheaper and leaves the menu lifecycle untouched. I also decided against resetting lists without a saved offset to the top. Nobody asked for that, and it would change what first visits look like today.

The logic goes into three small private methods next to `Deactivate`: save, restore and forget. The coroutines then gain one call each and stay readable. The dictionary lives beside the other per-tab state such as `mBreadcrumbs`. It needs no new import, because `System.Collections.Generic` and `UnityEngine.UI` are already used.

A few edge cases. A URL visited once and never again keeps a float in the dictionary until the next reset. That is negligible for a menu tree. Navigating from a list to its child and back saves the list on the close going down, then saves the child under its own URL on the close going up, leaving the list's offset as it was, which is correct. Two tabs never share offsets, because each `TabControl` owns its own dictionary. Nothing here changes what callers observe: `Init`, `UpdateData`, `RefData`, `Language`, `AssociatedSeason` and `IsActive` keep their signatures and results.

A test should pin down several things. Scroll the rando list to 640, open a child with its own menu, navigate back, and expect the content's y to be 640 again. The same sequence followed by "/" should bring the list back at its default position. Leaving a non-sticky tab should forget the offset, while a sticky tab should keep it. Selecting a leaf in the parent list should not alter the offset. With the option false, the list should always open at the default position.

@@ -38,6 +38,17 @@
     private bool mUpdatingMenus;
 
     /// <summary>
+    /// <c>true</c> to reopen a list of this tab where it was left when it is shown again.
+    /// <c>false</c> to always open lists at their default scroll position.
+    /// </summary>
+    public bool RememberScrollPositions = true;
+
+    /// <summary>
+    /// Last vertical scroll offset of each list shown in this tab, keyed by the list URL.
+    /// </summary>
+    private Dictionary<string, float> mScrollPositions = new Dictionary<string, float>();
+
+    /// <summary>
     /// Updates the breadcrumb.
     /// </summary>
     /// <param name="pURL">Target URL.</param>
@@ -221,7 +232,7 @@
         get
         {
             // A sticky tab keeps its last URL: its button reopens mCurrentUrl, and it is not reset
-            // when navigation leaves the tab.
+            // when navigation leaves the tab, so the scroll positions of its lists are kept too.
             return (RefData.Url.Contains("pratiquer"));
         }
     }
@@ -315,6 +326,8 @@
             yield return StartCoroutine(CloseMenu());
             yield return StartCoroutine(CloseAllBreadcrumbs());
             mCurrentUrl = RefData.Url;
+            // Cleared after CloseMenu, which saves the list it closes, so nothing is left behind.
+            ForgetScrollPositions();
         }
         
         // Tabs for another language or season are hidden completely and skip both update and
@@ -357,6 +370,8 @@
             yield return StartCoroutine(CloseMenu());
             yield return StartCoroutine(CloseAllBreadcrumbs());
             mCurrentUrl = RefData.Url;
+            // A non-sticky tab starts fresh next time, scroll positions included.
+            ForgetScrollPositions();
         }
 
         if (!isActive)
@@ -376,6 +391,68 @@
     {
         yield return null;
         Panel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Remembers how far the current list is scrolled, so it can be reopened at the same place.
+    /// </summary>
+    void SaveScrollPosition()
+    {
+        if (!RememberScrollPositions || mCurrentMenu == null)
+        {
+            return;
+        }
+
+        var content = ContentScroll.content;
+
+        // Only the list's own rect is stored, never the static "Content" fallback.
+        if (content == null || content != mCurrentMenu.RectTr)
+        {
+            return;
+        }
+
+        mScrollPositions[mCurrentMenu.CurrentData.Url] = content.anchoredPosition.y;
+    }
+
+    /// <summary>
+    /// Moves the current list back to its saved scroll offset, if it has one.
+    /// </summary>
+    void RestoreScrollPosition()
+    {
+        if (!RememberScrollPositions || mCurrentMenu == null)
+        {
+            return;
+        }
+
+        float offset;
+
+        if (!mScrollPositions.TryGetValue(mCurrentMenu.CurrentData.Url, out offset))
+        {
+            return;
+        }
+
+        var content = ContentScroll.content;
+
+        if (content == null)
+        {
+            return;
+        }
+
+        // The list height must be known first, otherwise the scroll view may clamp the offset
+        // against a content that is not laid out yet. A list that became shorter is clamped to
+        // its new end.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+        // Drops leftover inertia so the list stays where it was left.
+        ContentScroll.StopMovement();
+    }
+
+    /// <summary>
+    /// Forgets all saved scroll offsets of this tab.
+    /// </summary>
+    void ForgetScrollPositions()
+    {
+        mScrollPositions.Clear();
     }
 
     /// <summary>
@@ -526,6 +603,9 @@
         mCurrentMenu = lNewMenu;
         // The scroll view tracks the new menu so UpdateSizes measures its height.
         ContentScroll.content = mCurrentMenu.RectTr;
+        // Applied before the open animation so a list seen before already appears where it was
+        // left instead of jumping afterwards.
+        RestoreScrollPosition();
         yield return StartCoroutine(mCurrentMenu.OnOpen());
     }
 
@@ -537,6 +617,8 @@
     {
         if (mCurrentMenu != null)
         {
+            // Saved before the close animation can move or empty the list.
+            SaveScrollPosition();
             yield return StartCoroutine(mCurrentMenu.OnClose());
         }
 
